The crossplay warning shown for an invite waits for an answer with no time limit. If the player has walked away, the join attempt stays pending until someone clicks a button, play stops or the wait is cancelled, and a very late confirmation can still go through for a session that has probably moved on. Code that shows the warning should be able to limit how long it waits. The player should see how much time they have, an unanswered warning should count as declined, and the player should be told so. Without a limit, everything stays as today.

ShowCrossplayWarning puts up a popup and then sits in a loop that yields until something ends it. The loop condition names four things: play has stopped, the confirmed flag is set, the dismissed flag is set, or the token is cancelled. None of them has to do with time. If the player is away from the controller, the first three probably never happen, and the fourth depends entirely on somebody else cancelling the token. The awaited task then stays open for as long as the application keeps playing.

That matters more for an invite than for an ordinary question. The session behind an invite belongs to other people and probably fills up, starts or ends while the popup is waiting. If the player comes back after twenty minutes and confirms, the method returns true exactly as it would after two seconds, and the caller has no hint that the answer is old. So I want the method to accept a limit and treat silence past that limit as a refusal.

The option fits best as an optional second parameter in seconds, with zero as its default. ShowCrossplayWarning is private and static, so any caller lives in this class, and a call that passes only a token compiles and behaves as it does now. An instance field set in the inspector is the other obvious place, but the header comment says the helpers share no state with the instance, and I would rather keep that true. Which value suits an invite is a decision for the calling code, so I do not pick a number here.

The token already ends the loop, so a caller could get a limit by cancelling it after a delay. I decide against relying on that. Cancellation means that the listener has lost interest, for instance because it is going away, and then nothing more should be put on screen. Running out of time means the player is still there, or will be back, and deserves an explanation. If both arrive through the same token, the method cannot tell them apart.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stand still whenever the game sets its time scale to zero, which is quite likely around a popup, and the limit would then never be reached. The moment of expiry is computed once, next to the two flags and just before the popup is shown. With no limit it is positive infinity, so the comparison in the loop is never true and no second flag is needed to switch the feature off.

The order of the checks inside the loop matters. The while condition is evaluated first, so a click that has already set a flag wins over an expiry that falls in the same pass. Only when play is still running, neither flag is set and the token is live does the loop body look at the clock. That means the expired branch never overrides a real answer and never fires after cancellation, and it can return false directly. The comment above the final return stays correct, because it describes only the ways of leaving through the loop condition.

Take a call with a live token and a limit of 30, started when the real-time clock reads 100, and suppose nobody clicks. Under the present lines there is no such argument, and with the token alone the loop is still yielding at 130, at 500 and beyond. Under the new lines the expiry moment is 130. At 129.9 the body yields as before; on the first pass where the clock reads 130 or more, the notice is shown and the method returns false. If Confirm is clicked at 112, the condition fails on the next pass and the result is true, the same as today.

The player should also know that the clock is running. The popup header is the constant text Crossplay Enabled today, and with a limit I append the number of seconds to it, so 30 gives "Crossplay Enabled (30 s to answer)". The seconds are rounded up, so 12.5 shows as 13 and a fraction of a second never shows as 0. I leave the long body text alone, since it explains the crossplay choice and not the timing. A header counting down live would mean calling Show again every second, and I expect that to restart the popup's presentation each time, so a fixed figure is the safer choice.

On expiry, returning false is not enough by itself. The warning would remain on screen with buttons that only set flags nobody reads any more, and a player who then confirms would wait for a join that never comes. So the method shows a second popup through the same PopupState, with one button, saying that the warning was not answered in time and that the invite has to be accepted again to join. Its callback does nothing, because there is no answer left to collect.

That step rests on an assumption about code elsewhere: that calling Show while a popup is up replaces its content instead of stacking or queueing behind it. It probably does, since the method takes a complete PopupContent, but it has to be checked in PopupState, along with whether a single small button and the slightly longer header lay out properly.

Zero and negative limits both mean no limit. I considered letting a negative value throw, but this helper does no argument checking, and a limit of zero taken literally would flash the warning and immediately replace it, which nobody wants. Two comments need attention as well: the one above the loop lists what ends the polling and has to include the limit, and the header comment of the file speaks of both helpers, which stops being right once there are more than two.

A play-mode test should pin down four cases: with no limit the task stays pending and the header is unchanged; with a short limit and no click the task completes with false and the notice is up; a click before the limit gives its usual answer and no notice follows; and cancelling before the limit gives false without the notice. It is worth running the second case with the time scale at zero as well, because that is where a wrong choice of clock would show.

@@ -1,7 +1,8 @@
 /*
  * Parses an invite connection string into a session name, and shows a two-button crossplay warning
- * popup whose answer is awaited by polling. The listener holds a cancellation source that it
- * cancels when the component is disabled. Both helpers are static and share no state with the
+ * popup whose answer is awaited by polling, optionally for a limited time, after which a
+ * one-button notice is shown instead. The listener holds a cancellation source that it
+ * cancels when the component is disabled. The helpers are static and share no state with the
  * instance.
  */
 using System;
@@ -18,6 +19,12 @@
 {
     public class XboxLiveInviteListener : BaseMultiplayerEventListener
     {
+        private const string CROSSPLAY_WARNING_HEADER = "Crossplay Enabled";
+
+        // Shown when the crossplay warning runs out of time without an answer.
+        private const string WARNING_EXPIRED_HEADER = "Invite Not Answered";
+        private const string WARNING_EXPIRED_CONTENT = "THE CROSSPLAY WARNING WAS NOT ANSWERED IN TIME. IF YOU STILL WISH TO JOIN, PLEASE ACCEPT THE INVITE AGAIN";
+
         /// <summary>
         /// Cancelling this source signals every token taken from it; OnDisable requests that
         /// cancellation.
@@ -67,7 +74,15 @@
             return session.Contains("Session-", StringComparison.OrdinalIgnoreCase);
         }
 
-        private static async Task<bool> ShowCrossplayWarning(CancellationToken cancellationToken)
+        /// <summary>
+        /// Shows the crossplay warning and waits for the answer. The result is true only if the
+        /// player clicks Confirm; a warning that runs out of time counts as declined.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait without an answer and without a notice.</param>
+        /// <param name="timeoutSeconds">
+        /// Longest wait in seconds of real time. Zero or less waits without a limit.
+        /// </param>
+        private static async Task<bool> ShowCrossplayWarning(CancellationToken cancellationToken, float timeoutSeconds = 0f)
         {
             // Needs the popup scene loaded, with a PopupState on its first root object.
             var popupState = SceneManager.GetSceneByName(SceneClass.POPUP.ToString()).GetRootGameObjects()[0].GetComponent<PopupState>();
@@ -76,11 +91,16 @@
             // them.
             var confirmed = false;
             var dismissed = false;
+
+            // Real time, so that a paused time scale does not hold the limit back.
+            var expiresAt = timeoutSeconds > 0f
+                ? Time.realtimeSinceStartup + timeoutSeconds
+                : float.PositiveInfinity;
             
             popupState.Show(new PopupContent()
             {
                 ScrollText = false,
-                Header = "Crossplay Enabled",
+                Header = GetCrossplayWarningHeader(timeoutSeconds),
                 Content = "IF YOU ARE JOINING AN XBOX SESSION FROM A ZEKTON OR EPIC ACCOUNT YOU MUST DISABLE CROSSPLAY AND SIGN OUT OF YOUR XBOX ACCOUNT IF YOU WISH TO PLAY ANYWAY, PLEASE ACCEPT CROSSPLAY INVITES AND PLAY",
                 Buttons = new[]
                 {
@@ -105,9 +125,17 @@
                 }
             });
 
-            // Polls once per yield until a button sets a flag, the application stops playing or the token is cancelled.
+            // Polls once per yield until a button sets a flag, the application stops playing, the token is cancelled
+            // or the time limit is reached.
             while(Application.isPlaying && !confirmed && !dismissed && !cancellationToken.IsCancellationRequested)
             {
+                // The loop condition comes first, so an answer always wins over the limit.
+                if (Time.realtimeSinceStartup >= expiresAt)
+                {
+                    ShowWarningExpiredNotice(popupState);
+                    return false;
+                }
+
                 await Task.Yield();
             }
             
@@ -117,5 +145,42 @@
             return confirmed;
         }
 
+        /// <summary>
+        /// Appends the time to answer when there is a limit, rounded up to whole seconds; for
+        /// example 12.5 gives "Crossplay Enabled (13 s to answer)".
+        /// </summary>
+        private static string GetCrossplayWarningHeader(float timeoutSeconds)
+        {
+            if (timeoutSeconds <= 0f)
+            {
+                return CROSSPLAY_WARNING_HEADER;
+            }
+
+            return $"{CROSSPLAY_WARNING_HEADER} ({Mathf.CeilToInt(timeoutSeconds)} s to answer)";
+        }
+
+        /// <summary>
+        /// Tells the player that the warning ran out of time. Nothing waits for this popup, so its
+        /// button has no answer to record.
+        /// </summary>
+        private static void ShowWarningExpiredNotice(PopupState popupState)
+        {
+            popupState.Show(new PopupContent()
+            {
+                ScrollText = false,
+                Header = WARNING_EXPIRED_HEADER,
+                Content = WARNING_EXPIRED_CONTENT,
+                Buttons = new[]
+                {
+                    new PopupButtonInfo
+                    {
+                        Element = MenuButtonType.SMALL,
+                        ButtonText = "Dismiss",
+                        OnButtonClicked = () => { }
+                    }
+                }
+            });
+        }
+
     }
 }
